A row can only be saved against a single key column, and any row whose key is already filled in is treated as an update. When a service assigns the key itself and nothing is stored under it yet, the save touches no row, returns false and the data is lost. Tables identified by several columns cannot be saved safely at all. Services need a way to save a row whose key they assign, over one or more columns, creating it when it is not there yet. It must refuse a key that is missing or incomplete. Existing saves must behave as they do now.

SaveTableRow decides between insert and update from one fact: whether the criteria column of the row is null. Its comment says that a null key inserts and any other value updates the row with that key. That suits a table whose key the database hands out, because a filled key then means the row came from the table. It does not suit a key the caller supplies, where a filled key says nothing about whether the row is stored.

GetEditableRow leads straight into that gap. It returns an empty row when nothing is stored for the key, and the fluids service, for one, reads its rows this way by PRID. If a caller then puts the key into that empty row and saves on the same column, the update branch runs, matches nothing, and the only trace is a false return. The update criteria also hold exactly one column, so a table identified by two columns would have every row sharing the first value overwritten.

The tempting fix is to let SaveTableRow insert whenever its update affects nothing. I decide against it, because existing callers would get a different result: a row deleted by someone else in the meantime now gives false, and would instead come back, or probably fail where the key is an identity column. The two kinds of key need different rules, so I add a separate method, SaveAssignedKeyRow, and leave SaveTableRow with its present results. The update statement moves into a small private UpdateRow that both use, with SaveTableRow passing the same single-column criteria as before.

SaveAssignedKeyRow builds its criteria from the named columns, upper-casing each as SaveTableRow does, tries the update, and inserts only if no row was affected. I prefer that to reading first, since a row already stored costs one statement and the affected count answers the question. This relies on the count meaning rows matched rather than rows actually changed, which is probably how it works but should be checked against the database in use. Two callers saving the same new key at once can both reach the insert; a unique key on the table has to settle that, and reading first would leave the same window.

Take a row with PRID 42 in a table that holds no such row. Today, saving it with criteria column "prid" runs an update where PRID is 42, affects 0 rows and returns false. Through the new method the same update affects 0 rows, the insert follows and affects 1, and the result is true. Saving it again updates that one row and returns true without inserting. With two key columns, say PRID 42 and LINE 3, the criteria hold both values, so a stored row with PRID 42 and LINE 2 is left alone.

The guard matters more here than usual. With no key columns the criteria would be empty, and an update under empty criteria could reach the whole table. With a null in one column, the comparison would probably match nothing and every save would insert another row. Both cases therefore throw an ArgumentException before any statement runs, which is why the System namespace is needed. Naming a column twice, even in different case, simply collapses to one entry because the criteria are filled by assignment.

Tests should pin down the insert on an unknown key, the update on a known one with no second row appearing, the two-column case leaving its neighbour untouched, and the exception for no columns and for a null key value. One more should hold SaveTableRow to returning false, without inserting, for a filled key that is not stored. The comments on GetEditableRow and SaveTableRow also need to point to the new method, because the choice between the two saves is what a caller can get wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using telviRo.Data.Repositories;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The row whose key column holds the key, or an empty row when the key is null or nothing
-        /// is stored.
+        /// is stored. That empty row does not hold the key; a caller that assigns it saves through
+        /// SaveAssignedKeyRow.
         /// </summary>
         public static TableRow GetEditableRow(string tableName, string keyColumn, decimal? key)
         {
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// A null key inserts, writing the new identity into columnToBeUpdatedWithIdentity when one
-        /// is named; any other value updates the row with that key. True only when a row was
-        /// affected.
+        /// is named; any other value only updates the row with that key, so an assigned key that is
+        /// not stored yet belongs in SaveAssignedKeyRow. True only when a row was affected.
         /// </summary>
         public static bool SaveTableRow(TableRow row, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
@@ -50,12 +52,38 @@
             }
             else
             {
-                count = DataContext.Current.Query(tableName).Update(row)
-                    .Where(new Dictionary<string, object> { { criteriaColumn.ToUpper(), row.Value(criteriaColumn.ToUpper()) } })
-                    .AsNonQuery();
+                count = UpdateRow(row, tableName, new Dictionary<string, object> { { criteriaColumn.ToUpper(), row.Value(criteriaColumn.ToUpper()) } });
             }
 
             return count > 0;
         }
+
+        /// <summary>
+        /// Saves a row whose key the caller assigns: updates the row holding the same values in all
+        /// the key columns, or inserts when none is stored. Throws when no key column is named or
+        /// one of them has no value. True only when a row was affected.
+        /// </summary>
+        public static bool SaveAssignedKeyRow(TableRow row, string tableName, params string[] keyColumns)
+        {
+            Dictionary<string, object> criteria = new Dictionary<string, object>();
+            foreach (string keyColumn in keyColumns)
+            {
+                criteria[keyColumn.ToUpper()] = row.Value(keyColumn.ToUpper());
+            }
+
+            // Empty criteria would not limit the update to one row.
+            if (criteria.Count == 0 || criteria.Values.Any(value => value == null))
+            {
+                throw new ArgumentException("Saving to " + tableName + " needs a value in every key column.", "keyColumns");
+            }
+
+            return UpdateRow(row, tableName, criteria) > 0
+                || DataContext.Current.Query(tableName).Insert(row).AsNonQuery() > 0;
+        }
+
+        private static int UpdateRow(TableRow row, string tableName, Dictionary<string, object> criteria)
+        {
+            return DataContext.Current.Query(tableName).Update(row).Where(criteria).AsNonQuery();
+        }
     }
 }
